Perk definitions only fill in a default when a field is null, so values that are present but empty slip through. A perk that sets its multiplier curve to a curve with no keys gets nothing from extra stacks, because such a curve evaluates to 0 everywhere. A perk that supplies its own buff container without an id or a buff list keeps those gaps. The stack projection also fails or stays flat for perks whose curve was never filled in. Empty values should be defaulted just like missing ones, and the projection should treat them the same way.

The constructor fills in defaults with `??`: the buff container, the spawn settings, the multiplier curve and the unlock progression id are replaced only when they are null. The name is the one field handled more loosely, through `string.IsNullOrEmpty(Perk.name)`, which already shows the intent. A value that is present but carries nothing should count as unset. The other fields do not follow that rule.

The multiplier curve is the clearest case. An AnimationCurve with no keys is not null, so `perk.multiplierCurve ?? AnimationCurve.Constant(0f, 1f, 1f)` keeps it. Evaluating a keyless curve returns 0 at every time. GetProjectedStackMultiplier adds `multiplierCurve.Evaluate(i / stackMax)` once for each stack past the first, so a perk that writes `multiplierCurve = new AnimationCurve()` and means "use the default" always projects 1. Take stackMax 3 with such a curve. Holding 1 stack, the clamped count is 2, the loop runs once and adds 0, and the result is 1. With the constant-1 default the constructor means to supply, the result would be 2. Holding 2 stacks gives 1 today where the default gives 3.

The buff container has the same weakness one level down. When a perk class builds its own BuffContainer but leaves `id` empty or `buffs` null, the `??` keeps that container as it is. So the container lacks exactly what the default one would have had: the `perk.id + "_buff"` id and an empty list. Code that iterates `buffs` probably assumes a list is there, so a null list is the more serious gap of the two. I fill those two fields after the `??` line. That covers a supplied container and a defaulted one the same way, and the default one already has both set, so it is unaffected.

For the curve I want one definition of "usable": not null and with at least one key. I put it in a small private static helper, HasKeys, built on `curve.length`. The constant-1 curve moves into a second private helper that builds it. The constructor and the projection then share one default and cannot drift apart. It is a factory rather than a shared static field on purpose. AnimationCurve is mutable, and handing every perk the same instance would let one perk's edits leak into all the others.

GetProjectedStackMultiplier is public and static. Callers can probably hand it perks that never went through a PerkDefinition, such as vanilla perks. Today a null curve there throws a NullReferenceException on `Evaluate`, and a keyless curve quietly projects 1. I resolve the curve once before the loop: the perk's own curve when it has keys, otherwise the same constant-1 default. A perk with a real curve projects exactly as before, Dividends included. Its constant 0.3 curve with stackMax 3 still gives 1.3 for one stack held and 1.6 for two or more. Only perks with a null or empty curve see a different number, and for them the old number was a crash or a flat 1.

I considered having the projection refuse empty curves instead, by returning 1 or throwing. That would leave the constructor and the projection disagreeing about what an empty curve means. The constructor's comment already states the intended meaning of the default: each stack past the first adds a full 1. Following it in both places is the consistent choice. I also considered not replacing the perk's curve in the constructor and only falling back at projection time. But the game reads `perk.multiplierCurve` itself when it applies stacks, so the stored value has to be usable, not just the projected one.

Some things stay as they are. The spawn settings and the unlock progression id keep their `??` handling. An empty unlock id is already the value the default writes, and the spawn settings have no single field whose emptiness clearly means "unset". The name fallback to `title` is already right. The `defaultPool` handling is untouched. I do not change the clamp to 1..stackMax or the i/stackMax sampling either, since the documented Dividends numbers depend on them.

Edge cases: a curve with a single key counts as usable. It evaluates to that key's value everywhere, which is a legitimate constant and not an accident, so it is kept. With stackMax 1 the clamped count is 1 and the loop never runs, so the curve choice makes no difference. A buff container whose id is already set keeps it, even if it differs from `perk.id + "_buff"`. A perk whose `id` is null still gets `"_buff"` as before, since string concatenation treats null as empty.

Several comments need updating. The header comment says the class fills defaults for fields left null; it should say null or empty. The comment above the multiplier curve should explain why a keyless curve counts as unset. The projection's summary should state that a null or keyless curve is projected with the constant-1 default. The Dividends example stays as written because it still holds.

A test should pin down these cases. A perk with `new AnimationCurve()` and stackMax 3, holding 1 stack, projects 2 after construction. The same perk, never passed through the constructor, also projects 2 and not 1. A perk with a null curve, never constructed, projects without throwing. A supplied BuffContainer with a null `buffs` and an empty `id` comes out with an empty list and `perk.id + "_buff"`. Dividends still projects 1.3 and 1.6.

@@ -1,5 +1,5 @@
 /*
- * Wraps a Perk and fills in defaults for any field a perk class left null, so perks built in code
+ * Wraps a Perk and fills in defaults for any field a perk class left null or empty, so perks built in code
  * always end up with a buff container, spawn settings, a multiplier curve and a name. It also
  * holds two helpers the perk classes use: copying icon and card art from a vanilla perk by id, and
  * projecting the stack multiplier the perk would have after one more stack.
@@ -34,6 +34,10 @@
                 loseRateEffectedByPerks = false,
                 buffs = new List<BuffContainer.Buff> { }
             };
+            // A container supplied by the perk class may still lack an id or a buff list; give it
+            // the same values the default container would have had.
+            if (string.IsNullOrEmpty(perk.buff.id)) perk.buff.id = perk.id + "_buff";
+            if (perk.buff.buffs == null) perk.buff.buffs = new List<BuffContainer.Buff> { };
             if (defaultPool.HasValue) Perk.spawnPool = defaultPool.Value;
             // spawnChance comes from the Base Perk Weight setting, so NefariousPlugin.Awake must
             // already have bound it before any definition is constructed.
@@ -52,11 +56,26 @@
                 useHardMode = false
             };
             // A constant 1 across 0..1 means each stack past the first adds a full 1 to the
-            // projected multiplier.
-            perk.multiplierCurve = perk.multiplierCurve ?? AnimationCurve.Constant(0f, 1f, 1f);
+            // projected multiplier. A curve with no keys counts as unset too: it evaluates to 0
+            // everywhere, which would make every extra stack worth nothing.
+            if (!HasKeys(perk.multiplierCurve)) perk.multiplierCurve = CreateDefaultMultiplierCurve();
             perk.unlockProgressionID = perk.unlockProgressionID ?? "";
             if (string.IsNullOrEmpty(Perk.name)) Perk.name = Perk.title;
         }
+        /// <summary>
+        /// The curve used when a perk has none: a constant 1 across 0..1. A new instance is built
+        /// each time because AnimationCurve is mutable and must not be shared between perks.
+        /// </summary>
+        private static AnimationCurve CreateDefaultMultiplierCurve()
+        {
+            return AnimationCurve.Constant(0f, 1f, 1f);
+        }
+
+        private static bool HasKeys(AnimationCurve curve)
+        {
+            return curve != null && curve.length > 0;
+        }
+
         public static void FetchVanillaPerkAssets(string perkID, Perk perk)
         {
             var assetDB = CL_AssetManager.GetFullCombinedAssetDatabase();
@@ -75,16 +94,19 @@
         /// Counts the stacks held plus one, clamps that to 1..stackMax, and adds the curve at
         /// i/stackMax to a starting value of 1 for each stack past the first. With Dividends
         /// (stackMax 3, curve constant 0.3), holding 1 stack gives 2, so the result is 1 + 0.3 =
-        /// 1.3; holding 2 or more gives 3, so 1.6.
+        /// 1.3; holding 2 or more gives 3, so 1.6. A perk whose curve is null or has no keys is
+        /// projected with the same constant-1 curve the constructor fills in, so a perk that never
+        /// went through a definition is not stuck at 1 and does not throw.
         /// </summary>
         public static float GetProjectedStackMultiplier(Perk perk)
         {
             int stacks = Mathf.Clamp(perk.GetStackAmount() + 1, 1, perk.stackMax);
             float result = 1f;
+            AnimationCurve curve = HasKeys(perk.multiplierCurve) ? perk.multiplierCurve : CreateDefaultMultiplierCurve();
 
             for (int i = 1; i < stacks; i++)
             {
-                result += perk.multiplierCurve.Evaluate((float)i / perk.stackMax);
+                result += curve.Evaluate((float)i / perk.stackMax);
             }
 
             return result;
